An invoice line item carries its gross total, its tax rate and its prices before discount, but it cannot say what the line costs net, how much tax it contains, or how much discount was granted on the unit or on the whole line. Anyone displaying or checking an invoice has to redo that arithmetic and choose their own rounding. The item should answer these questions itself, consistently to the cent, and treat an unstated price before discount as no discount.

The item is a plain set of stored values. TotalPrice is documented as including tax, while TotalPriceNetBeforeDiscount is a net figure, so the two stand side by side on different bases. Subtracting one from the other looks natural and gives a wrong discount. The net total that would make them comparable is not stored, although TotalPrice and TaxRate together determine it. That gap is the actual need: the item holds enough to derive net, tax and discount, but leaves the derivation, and the trap in it, to every consumer.

I want the derived amounts to be methods, not further properties. The stored properties here carry InvoiceProperty, and I know that recognised line items are filled through InvoiceReader.FillProperties on a fresh InvoiceItem. That filling probably works by walking the properties, and other consumers may do the same when they display or store an item. A read-only property without the attribute could surprise them; a method leaves the set of properties as it is. Storing the net total as one more filled value is the other option, but then it could contradict the gross total and the rate.

For the net total I divide TotalPrice by one plus TaxRate over a hundred and round to two places, with midpoints away from zero, as is customary for invoice amounts. The tax is then the gross total minus that rounded net value, not a second rounded calculation. This way net and tax always add up to the gross total. The total discount builds on the same net value, so all three amounts agree with each other. The unit discount is a straight difference of two net prices and needs no rounding, which matters because unit prices may have more than two decimals.

Take a line with TotalPrice 107.10, TaxRate 19 and TotalPriceNetBeforeDiscount 100.00. Today only these three numbers are available, and the naive difference is -7.10, which reads like a surcharge. With the new methods the net total is 90.00, the tax 17.10 and the discount 10.00. For TotalPrice 10.00 at TaxRate 7 the division gives about 9.3458, so the net total becomes 9.35 and the tax 0.65, which again sum to 10.00.

A decimal that was never filled is 0, and a price before discount is the kind of value many invoices omit. Without a guard, the first example without that price would report a discount of -90.00, so both discount methods return 0 in that case. I do not clamp negative results: a surcharge gives one, and so does a discount on a credit line with negative totals. A TaxRate of 0 simply leaves the total as the net value, rounded to two places. A rate of -100 would divide by zero, but it has no meaning as a tax rate, so I leave it to fail. Two decimals do not fit every currency, and the documentation comment states that rounding openly.

Tests should pin both examples, the zero rate, the missing price before discount for line and unit, and a credit line: -107.10 at 19 with -100.00 before discount gives -90.00 net and a discount of -10.00. It still has to be checked that recognised documents really deliver TotalPrice as gross, as its comment promises, because the net total rests on that.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Represents an individual position (line item) within an invoice.
     /// Includes quantity, pricing, tax rate, and optional order or job reference.
+    /// Net total, tax and discounts are calculated from the stored prices on request.
     /// </summary>
     public class InvoiceItem : IGroupableInvoiceItem
     {
@@ -32,9 +33,32 @@
         /// <summary>Total price including tax for this line item.</summary>
         [InvoiceProperty("TotalPrice")]
         public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// Calculates the total net price by taking the tax out of <see cref="TotalPrice"/>.
+        /// <see cref="TaxRate"/> is read as a percentage; the result is rounded to two decimal places.
+        /// </summary>
+        public decimal GetTotalPriceNet()
+        {
+            return Math.Round(TotalPrice / (1m + TaxRate / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>Calculates the tax contained in <see cref="TotalPrice"/>. Net price and tax always add up to the total.</summary>
+        public decimal GetTaxAmount()
+        {
+            return TotalPrice - GetTotalPriceNet();
+        }
         /// <summary>Total net price for the item before applying any discount.</summary>
         [InvoiceProperty("TotalPriceNetBeforeDiscount")]
         public decimal TotalPriceNetBeforeDiscount { get; set; }
+        /// <summary>
+        /// Calculates the net discount on the whole line item.
+        /// Returns 0 if no total before discount is stated.
+        /// </summary>
+        public decimal GetTotalDiscountNet()
+        {
+            if (TotalPriceNetBeforeDiscount == 0)
+                return 0;
+            return TotalPriceNetBeforeDiscount - GetTotalPriceNet();
+        }
         /// <summary>Unit of measurement used (e.g. "pcs", "kg", "hours").</summary>
         [InvoiceProperty("Unit")]
         public string Unit { get; set; }
@@ -44,6 +68,16 @@
         /// <summary>Unit price before any discount was applied.</summary>
         [InvoiceProperty("UnitPriceNetBeforeDiscount")]
         public decimal UnitPriceNetBeforeDiscount { get; set; }
+        /// <summary>
+        /// Calculates the net discount on a single unit, without rounding.
+        /// Returns 0 if no unit price before discount is stated.
+        /// </summary>
+        public decimal GetUnitDiscountNet()
+        {
+            if (UnitPriceNetBeforeDiscount == 0)
+                return 0;
+            return UnitPriceNetBeforeDiscount - UnitPrice;
+        }
         /// <summary>Start date of the service period covered by this invoice item.</summary>
 		[InvoiceProperty("ServicePeriodStart")]
         public DateTime ServicePeriodStart { get; set; }
